Leaving the automatic sign-in page does not stop the attempt it started. If the user moves elsewhere while the clock check or the sign-in is still running, the attempt finishes in the background, wipes the navigation history and throws the user onto the "Impersonate" page. Leaving the page should abandon the attempt quietly: no later navigation, no cleared history, and no failure reported because of the abandonment. Returning to the page must start a working attempt again. A mere suspension of the app is not leaving, and must not abandon an attempt in progress.

The page starts an attempt as soon as it is shown, and that attempt has two slow steps, the clock check and the sign-in call. When both are through, it clears the navigation history and navigates to "Impersonate". Nothing between those steps asks whether the user is still on the page. The only token in play is the one the executor hands to the lambda, and it goes only to the sign-in service.

The view model reacts to arrival through OnNavigatedTo but has no counterpart for departure, and that is the cause. The executor has no way to learn from these lines that the page is gone, so an attempt outlives the visit that started it. The result is worse than wasted work: ClearHistory removes the trail of wherever the user went, and Navigate then replaces the page they chose.

The natural place to notice departure is the OnNavigatedFrom override that the Prism view model base offers, with its suspending argument. I want it to cancel something tied to the visit. Asking the executor to cancel would look tempting, but the only member of it used here is RunAsync, and I would have to check whether it exposes anything suitable. A CancellationTokenSource owned by the view model needs no such assumption and leaves the executor's own token working as it does today.

A plain boolean for "page left" would be enough to block the final navigation, but it would not reach the sign-in service, which already accepts a token. Linking the executor's token with the visit's token gives the service one token that fires for either reason, so it can stop early if it honours cancellation. The linked source lives only around that call and is disposed straight afterwards, which also drops its registration on the longer-lived source.

Passing the token is not sufficient by itself. The clock check takes no token here, and the sign-in service may complete just as the user leaves. So I check the visit's token twice: once right after the clock check returns, and once immediately before the history is cleared. Both checks look at the visit's token only, because I do not want to change what happens when the executor alone cancels a run. The exception they raise is the kind the method already treats as a quiet end, so an abandoned attempt does not surface as a failure.

Take a user who leaves with suspending false while GenericSignInAsync is running, and suppose the service ignores its token and returns normally. Today the next two calls are ClearHistory and Navigate("Impersonate", null), so the user is pulled away. With the visit's token cancelled, the check before ClearHistory throws and neither call happens. The sign-in itself may have succeeded on the service side by then; I leave that alone, since undoing a completed sign-in is a different question from respecting where the user went.

The second case is a departure during the clock check, with CheckAsync then returning false. At present hasCheck is false and the attempt raises a SignInException carrying the Code_IncorrectSystemDate text, for a page nobody is looking at. With the token tested before hasCheck is examined, the attempt ends as cancelled instead. If the user stays, the token is not cancelled and the same false value leads to the same exception as before.

Suspension needs separate treatment. The same override is called with suspending true when the app is being put aside, and a resumed app probably comes back to this page without a fresh OnNavigatedTo. Cancelling there would leave the user on a page with no attempt running and no error shown. So only a real departure cancels, and an attempt caught by a suspension keeps its token intact.

A cancelled source stays cancelled, so a view model that is shown a second time needs a new one, created in OnNavigatedTo before Initialize runs. Each attempt copies the token into a local at the start of SignInAsync, outside the lambda. That way an old attempt still winding down keeps seeing its own cancelled token and cannot borrow the new visit's. The field also starts with a usable source, so a retry works even if it runs before any navigation. The successful path triggers a departure too, but by then both checks are behind it. I do not dispose the visit's source on departure, because an attempt may still be linked to it.

Tests should hold the sign-in service on a pending task, call OnNavigatedFrom with suspending false, complete the task, and assert that neither ClearHistory nor Navigate is called and Failed stays false. The same sequence with suspending true should navigate to "Impersonate". A third test should leave during a clock check that returns false and expect no failure, and a fourth should leave, call OnNavigatedTo again and see the new attempt reach the navigation.

@@ -2,13 +2,15 @@
  * Runs an automatic sign-in when its page is shown, and again through a retry command. Each
  * attempt checks the client clock, reads the quick-login setting, signs in, then clears navigation
  * history and opens the "Impersonate" page. The work runs through a SerialExecutor that supplies
- * the cancellation token. Any failure other than cancellation is exposed to the view through
- * Failed and FailedReason.
+ * a cancellation token; leaving the page cancels the attempt as well, unless the app is only being
+ * suspended. Any failure other than cancellation is exposed to the view through Failed and
+ * FailedReason.
  */
 namespace QuataTix.Logic.ViewModels
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Windows.Input;
 	using DravoNia.Foundation;
@@ -47,6 +49,12 @@
 		private readonly ProcessState _showProgressState;
 
 		private readonly ISignInService _signInService;
+
+		/// <summary>
+		/// Covers one visit to the page. It is cancelled when the user leaves and replaced when the
+		/// page is shown again.
+		/// </summary>
+		private CancellationTokenSource _pageCancellation = new CancellationTokenSource();
 
 		private bool _failed;
 
@@ -141,14 +149,20 @@
 
 		private async Task SignInAsync()
 		{
+			// Taken once per attempt, so an attempt from an earlier visit never sees the token of
+			// a later one.
+			var pageToken = this._pageCancellation.Token;
+
 			try
 			{
-				// The lambda's token comes from the executor and is passed on to the sign-in
-				// service. A cancelled run ends in the OperationCanceledException catch below.
+				// The lambda's token comes from the executor. It is linked with the page's token
+				// for the sign-in service. A cancelled run ends in the OperationCanceledException
+				// catch below.
 				await this._serialExecutor.RunAsync(
 					async cancellationToken =>
 					{
 						var hasCheck = await this._clientDateTimeChecker.CheckAsync();
+						pageToken.ThrowIfCancellationRequested();
 						if (!hasCheck)
 						{
 							// The localized message becomes FailedReason through the general
@@ -157,10 +171,15 @@
 						}
 
 						var quickLoginSettingsFlag = this._quickLoginSettingsRepository.GetQuickLoginSettrings();
-						await this._signInService.GenericSignInAsync(quickLoginSettingsFlag, cancellationToken);
-
-						// History is cleared before navigating, so the new page does not have this
+						using (var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pageToken))
+						{
+							await this._signInService.GenericSignInAsync(quickLoginSettingsFlag, attemptCancellation.Token);
+						}
+
+						// Once the page has been left, the user's own navigation stands. Otherwise
+						// history is cleared before navigating, so the new page does not have this
 						// page behind it.
+						pageToken.ThrowIfCancellationRequested();
 						this._navigationService.ClearHistory();
 						this._navigationService.Navigate("Impersonate", null);
 					});
@@ -186,7 +205,28 @@
 			System.Collections.Generic.Dictionary<string, object> viewModelState)
 		{
 			base.OnNavigatedTo(navigationParameter, navigationMode, viewModelState);
+
+			// A cancelled source cannot be reused, so every visit gets its own.
+			this._pageCancellation = new CancellationTokenSource();
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Abandons the running attempt when the user leaves the page. A suspension is not a
+		/// departure, so the attempt is kept in that case.
+		/// </summary>
+		public override void OnNavigatedFrom(
+			[SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodParameterMustNotUseHungarianNotation", Justification = "Prism")]
+			[SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2008:ParameterMustNotUseTypeAsPartOfItsName", Justification = "Prism")]
+			System.Collections.Generic.Dictionary<string, object> viewModelState,
+			bool suspending)
+		{
+			base.OnNavigatedFrom(viewModelState, suspending);
+
+			if (!suspending)
+			{
+				this._pageCancellation.Cancel();
+			}
 		}
 
 		/// <summary>
